When an unexpected exception is reported, nothing stops a further exception on the same thread from opening another report on top of the first. A window that keeps failing while the report is open can bury the user under dialogs. Hosts should be able to ask that, while an error report is open on a thread, further non-fatal exceptions there get no report of their own, and to find out how many reports were held back in total. Fatal and terminating errors and user messages must always be shown. Unless a host asks for this, behaviour stays as it is.

At present InternalHandleException ends by calling reportDelegate directly whenever showReport is true, with isFatal as the only thing that varies. Nothing there asks whether an earlier call to reportDelegate is still running. If the delegate shows a modal form, that form keeps dispatching messages on its thread, so another window on that thread can throw before the first call has returned. The second exception then takes the same path and opens a second report inside the first.

The existing fatalErrorReported flag does not help with this. By its own comment it makes SyncUnhandledException ignore further unhandled exceptions, and it is set only once a terminating exception is being reported. An ordinary failure, such as a control that throws each time it is asked to paint, never sets it. For such a control the number of stacked reports is limited only by how often the message arrives.

Take three non-fatal exceptions A, B and C, where B and C are raised on the same thread while the report for A is still open. Under the present lines reportDelegate is called three times, each time with terminating, fatal and showMessage all false, and the user has three reports to close. With the new option on, A raises openReportCount from 0 to 1 and is reported. B and C find the count at 1 and are held back, so reportDelegate runs once and SuppressedReportCount grows by 2.

I make this an opt-in property, SuppressNestedReports, and leave it false by default. Some hosts may rely on seeing every exception in a report, and a custom ReportDelegate may already have its own way of dealing with repeats. With the property false, the first condition in ReportUnexpectedException fails and the delegate receives exactly the arguments it receives today. In the example above that means three calls again, and a suppressed total that does not move.

The check could live in the default reporter instead, but then a host that replaces the reporter through ReportDelegate would lose it. Placing it immediately before reportDelegate is called covers both the default and a custom reporter. It also stays correct for a delegate that merely queues the report and returns at once. In that case the count is back at 0 before the next exception arrives, and nothing is held back.

Nesting is a property of one thread, because it arises when a message loop runs inside the reporting call. I therefore mark openReportCount as ThreadStatic. A shared counter would let a report open on one thread silence an unrelated first failure on another thread, which is more than the task asks for. The consequence is that two threads can still each show a report at the same time, and I accept that. The field has no initializer, because an initializer on a thread-static field runs for only one thread, and the default of 0 is the value I need anyway.

The total of held-back reports is different, since a host will want one figure for the whole process. That field is an ordinary static, so several threads may raise it at once, and I use Interlocked.Increment for it. The property is read-only and the total never goes back to zero. A host that wants the figure for a single report can compare the value before and after its own reporter has shown the form.

Not every exception may be held back. A fatal exception usually calls for a different decision from the user than a recoverable one, so it is reported even over an open report, and the same goes for a terminating one. This is also why I need a count and not a boolean. Suppose non-fatal A is open and fatal F is reported on top of it, which takes openReportCount to 2. When F is closed the count returns to 1, so a later non-fatal G is still recognised as nested under A. A boolean cleared on the way out of F would let G through.

User messages keep their direct call to reportDelegate with showMessage true. Such a message can be the answer to something the user does in the open report itself, and dropping it would leave a click without any visible result. These calls do not raise openReportCount either. An unexpected exception that occurs while only a plain message is on screen therefore still gets its report, which matters because nothing else would have told the user about it.

The terminating path in SyncUnhandledException has to go through the new method as well, although its own report is never held back. Its report is just as capable of being open when a window on that thread fails, and without raising the count a non-fatal failure would appear on top of it. The order around the call remains as it is: the exception is traced and fatalErrorReported is set before the report is shown.

The reporter can itself throw, especially a custom one. If the count then stayed raised, every later non-fatal exception on that thread would be silently held back for as long as the option is on. I therefore lower the count in a finally block and let the exception propagate as it does now. The count is also maintained when the option is off, so a host that switches the option on while a report is already open gets the expected behaviour for the very next exception.

A test can install a ReportDelegate that records its arguments and, on the first call, feeds in a second exception. It should pin down that the option off gives two calls, and that the option on gives one call with the total raised by 1. Further cases are a nested fatal exception and a nested message, which must both reach the delegate, and a delegate that throws, after which the next exception must be reported normally. An exception arriving with showReport false must leave the total alone, since no report would have been shown for it in any case.

@@ -7,7 +7,9 @@
  * are caught in managed code instead of unwinding into native code. Every path ends in
  * InternalHandleException or SyncUnhandledException, which ask the registered IErrorHandler
  * objects, in registration order, whether to suppress the exception, treat it as a user message,
- * or treat it as fatal. It then calls reportDelegate. All state is static, and Terminate removes
+ * or treat it as fatal. It then calls reportDelegate, except that a non-fatal exception raised
+ * while a report is open on the same thread is held back when SuppressNestedReports is set.
+ * All state is static, and Terminate removes
  * the hook and the ServiceManager delegates but leaves the event subscriptions in place.
  */
 using System;
@@ -59,6 +61,21 @@
 		/// </summary>
 		private static bool fatalErrorReported = false;
 		
+		private static bool suppressNestedReports = false;
+		
+		/// <summary>
+		/// Number of error reports open on the current thread. It is kept per thread because a
+		/// nested report comes from the message loop that runs inside the reporting call. There is
+		/// no initializer, since it would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static int openReportCount;
+		
+		/// <summary>
+		/// Total for all threads, so it is changed only through Interlocked.
+		/// </summary>
+		private static int suppressedReportCount = 0;
+		
 		/// <summary>
 		/// Read before this class subscribes to Application.ThreadException, so ThreadException can
 		/// forward to it and skip its own report.
@@ -80,6 +97,25 @@
 				else
 					reportDelegate = value;
 			}
+		}
+		
+		/// <summary>
+		/// When true, a non-fatal exception raised while an error report is open on the same thread
+		/// gets no report of its own. Fatal and terminating exceptions and user messages are always
+		/// shown. The default is false.
+		/// </summary>
+		public static bool SuppressNestedReports
+		{
+			get { return suppressNestedReports; }
+			set { suppressNestedReports = value; }
+		}
+		
+		/// <summary>
+		/// The number of reports held back so far because of SuppressNestedReports, on all threads.
+		/// </summary>
+		public static int SuppressedReportCount
+		{
+			get { return suppressedReportCount; }
 		}
 		
 		public static event EventHandler FocusChanged
@@ -293,6 +329,8 @@
 				
 				// The arguments mean terminating=false, fatal=false, showMessage=true, so
 				// ShowErrorReport shows a simple error message instead of the report form.
+				// SuppressNestedReports does not apply to messages: one may answer an action the
+				// user has just taken in an open report.
 				reportDelegate(sender, ex, false, false, true);
 				return;
 			}
@@ -308,7 +346,33 @@
 
 			// When showReport is false the exception has still been traced, but nothing is shown.
 			if (showReport)
-				reportDelegate(sender, ex, false, isFatal, false);
+				ReportUnexpectedException(sender, ex, false, isFatal);
+		}
+
+		/// <summary>
+		/// Calls reportDelegate for an exception that is not a user message, and keeps count of the
+		/// reports open on this thread. The caller has already traced the exception, so one that is
+		/// held back here is still in the trace.
+		/// </summary>
+		private static void ReportUnexpectedException(object sender, Exception ex, bool terminating, bool fatal)
+		{
+			if (suppressNestedReports && openReportCount > 0 && !terminating && !fatal)
+			{
+				Interlocked.Increment(ref suppressedReportCount);
+				return;
+			}
+
+			// The count is kept even when the option is off, so that the option can be switched on
+			// while a report is open.
+			openReportCount++;
+			try
+			{
+				reportDelegate(sender, ex, terminating, fatal, false);
+			}
+			finally
+			{
+				openReportCount--;
+			}
 		}
 
 		private static void ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -350,7 +414,7 @@
 					// is ignored.
 					TraceException(sender, ex);
 					fatalErrorReported = true;
-					reportDelegate(sender, ex, true, true, false);
+					ReportUnexpectedException(sender, ex, true, true);
 				}
 				else
 					HandleException(sender, ex);
